A school's contacts can be listed as active or as recycled, but a contact whose school link is recycled while the person is not, or the other way round, turns up in neither list. Such contacts effectively disappear, and nobody can find them to restore them. Every contact of a school whose person is not deleted should be in exactly one of the two lists; the active list stays as it is. Callers should also be able to get the number of active and recycled contacts without loading both lists, with recycled ones split by whether only the link or the person is recycled.

GetAllForSchool joins SchoolContacts to People and carries two separate recycled dates into its filter: one on the school link and one on the person. The notRecycled flag is compared with each date on its own, and both comparisons have to pass. For the active list that is the right question, because a contact is in use only when neither side is recycled. For the recycled list it asks too much, because it demands that both sides are recycled.

The two results are therefore not complements of each other. Take a link with RecycledOn set to 1 March 2024 and a person whose RecycledOn is null. With notRecycled true, the link test is true != true, which is false, so the row is dropped. With notRecycled false, the link test passes, but the person test becomes false != false, which is also false, so the row is dropped again. The contact exists, its person is not deleted, and neither call returns it.

The cure is to decide the state once per pair and compare that single answer with the flag. A pair is active when both dates are null, and the row is kept when that equals notRecycled. For the same contact the pair is not active, so the call with true compares false with true and leaves it out, while the call with false compares false with false and returns it. With true the condition still reduces to both dates being null, so the active list keeps its meaning exactly.

I consider having the recycled call look at the link alone, since the list belongs to a school. That only moves the hole: a recycled person with a live link would still be in neither list. Adding a third value or a second flag for the mixed case would push the problem onto every caller, who would have to know that mixed rows exist and ask for them. Keeping the boolean and making its two answers cover everything needs no change in any call.

The wider recycled list raises a practical question, which is what has to be restored. A contact can now be there because of its link only, or because the person is recycled. Someone showing a school's contacts also wants the sizes of the two lists, and today the way to get them from this method is to call it twice and count. So I add GetContactCountsForSchool, which returns a small ContactCounts object with Active, RecycledLinkOnly and RecycledPerson, plus Recycled as the sum of the last two.

The split has to be free of overlap, or the sum would lie. A contact with both sides recycled counts under RecycledPerson and not under RecycledLinkOnly, because restoring the link alone would not bring it back to the active list. The three stored figures then cover all four combinations of the two dates once each, and Recycled equals the length of the list that GetAllForSchool returns with notRecycled false, as long as the data does not change between the two calls.

A worked case: a school has three contacts with both dates null, one with only the link recycled, one with only the person recycled, one with both recycled, and one whose person is deleted. The present filter returns three rows for true and one for false, so two contacts are lost. The new filter returns three and three. The counts are Active 3, RecycledLinkOnly 1, RecycledPerson 2 and Recycled 3. The deleted person appears nowhere, which matches the IsDeleted test that stays in the list query and is repeated in the count query.

For the counts I read two booleans per contact and tally them in memory instead of sending a separate count for each figure. Three counting queries could see three different moments if somebody recycles a contact in between, and the figures would then not add up. One read gives one consistent set. The cost is one small row per contact of a single school, which should be modest, and no person or link entities are loaded for it.

The list itself is currently read in an awkward way. The code asks query.Any() and then enumerates the same query, so a non-empty school goes to the database twice, and both trips block inside an async method. Since I am rewriting this read anyway, I materialise it once with ToListAsync and loop over the rows. An empty result simply skips the loop, so the caller still gets an empty list and not null. The TDS_Contact objects are still built while the context is open, in case their constructor relies on that.

The new method takes a school ID and a requester ID and awaits DataAccessSecurity.CheckSchoolAccess before it opens the context, so counts are not handed out without that check. The signature of GetAllForSchool stays untouched. The known call from the contacts controller goes to AddSchoolContact, and the paged GetAll is about schools, so neither is concerned here. The comment above the query says that false requires both dates to be set, which stops being true, so it is rewritten along with the parameter description.

The visible difference is that callers passing false may receive more contacts than before. That is the point, but one thing still has to be checked: whether any consumer of the recycled list treats its entries as fully recycled, for instance when restoring or permanently removing them. Such code would now meet pairs where one date is null. The TDS_Contact constructor probably copes, since it just receives a person and a link, but it deserves a look for the same reason.

Tests should pin down the four combinations of link and person dates, each checked against both values of the flag, with the assertion that every contact whose person is not deleted appears in exactly one result. A deleted person should be absent from both lists and from every count. A school without contacts should give an empty list and zeros. Finally, for one mixed school, Active and Recycled should match the lengths of the two lists, and a contact with both sides recycled should be counted once, under RecycledPerson.

@@ -19,13 +19,34 @@
     /// </summary>
     public partial class SchoolData
     {
+        /// <summary>
+        /// How the contacts of one school divide between the active and the recycled list.
+        /// Deleted people are not counted.
+        /// </summary>
+        public class ContactCounts
+        {
+            /// <summary>Contacts where neither the school link nor the person is recycled.</summary>
+            public int Active { get; set; }
+
+            /// <summary>Contacts where the school link is recycled but the person is not.</summary>
+            public int RecycledLinkOnly { get; set; }
+
+            /// <summary>Contacts where the person is recycled, whatever the state of the link.</summary>
+            public int RecycledPerson { get; set; }
+
+            /// <summary>All contacts on the recycled list.</summary>
+            public int Recycled => RecycledLinkOnly + RecycledPerson;
+        }
+
         #region Created Functions
 
         /// <summary>
         /// Gets all contacts associated with a school.
         /// </summary>
         /// <param name="schoolId">The ID of the school.</param>
-        /// <param name="notRecycled">Indicates whether to include only non-recycled contacts.</param>
+        /// <param name="notRecycled">True for the active contacts only; false for the contacts where the
+        /// school link, the person or both are recycled.</param>
+        /// <param name="requestorId">The ID of the user asking for the contacts.</param>
         /// <returns>An enumerable collection of contacts associated with the school.</returns>
         public static async Task<IEnumerable<TDS_Contact>> GetAllForSchool(int schoolId, bool notRecycled, int requestorId)
         {
@@ -35,31 +56,56 @@
 
             var contacts = new List<TDS_Contact>();
 
-            // A contact is kept only when both the school link and the person match the recycled
-            // state. With notRecycled true, RecycledOn must be null on both; with false, both must
-            // be set. Deleted people are always left out.
+            // A contact is active when RecycledOn is null on both the school link and the person.
+            // In every other case it is recycled, so each contact is in exactly one of the two
+            // lists. Deleted people are always left out.
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // Query to get contacts associated with the school
                 var query = from p in db.SchoolContacts
                             join c in db.People on p.ContactID equals c.ID
-                            where p.SchoolID == schoolId && (p.RecycledOn != null) != notRecycled &&
-                                  (c.RecycledOn != null) != notRecycled && !c.IsDeleted
+                            where p.SchoolID == schoolId && !c.IsDeleted &&
+                                  (p.RecycledOn == null && c.RecycledOn == null) == notRecycled
                             select new { Person = c, Contact = p };
 
-                // If any contacts are found, map them to the TDS_Contact model
-                if (query.Any())
+                // Map the rows to the TDS_Contact model. When nothing matches, an empty list is
+                // returned, never null.
+                foreach (var q in await query.ToListAsync())
                 {
-                    // The query runs once for Any and again here. When nothing matches, an empty
-                    // list is returned, never null.
-                    foreach (var q in query)
-                    {
-                        contacts.Add(new TDS_Contact(q.Person, q.Contact));
-                    }
+                    contacts.Add(new TDS_Contact(q.Person, q.Contact));
                 }
             }
 
             return contacts;
+        }
+
+        /// <summary>
+        /// Counts the active and recycled contacts of a school without loading the contacts.
+        /// </summary>
+        /// <param name="schoolId">The ID of the school.</param>
+        /// <param name="requestorId">The ID of the user asking for the counts.</param>
+        /// <returns>The counts, matching the lists returned by GetAllForSchool.</returns>
+        public static async Task<ContactCounts> GetContactCountsForSchool(int schoolId, int requestorId)
+        {
+            await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+
+            using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                var query = from p in db.SchoolContacts
+                            join c in db.People on p.ContactID equals c.ID
+                            where p.SchoolID == schoolId && !c.IsDeleted
+                            select new { LinkRecycled = p.RecycledOn != null, PersonRecycled = c.RecycledOn != null };
+
+                // All counts come from one read, so they always add up.
+                var states = await query.ToListAsync();
+
+                return new ContactCounts
+                {
+                    Active = states.Count(s => !s.LinkRecycled && !s.PersonRecycled),
+                    RecycledLinkOnly = states.Count(s => s.LinkRecycled && !s.PersonRecycled),
+                    RecycledPerson = states.Count(s => s.PersonRecycled)
+                };
+            }
         }
 
         /// <summary>
